The skin store manager can hand out skin indices that lie outside the skin list. A random pick in the band meant for "one of the first few skins" assumes at least five skins exist. A store with one skin can be asked for index 1. A negative selected index stored in PlayerPrefs is read as valid. Each of these ends in an out-of-range exception instead of a skin. Both the random and the selected lookup should always land inside the list, and stores with five or more skins should keep today's weighting. An empty store is not in scope.

GetRandomSkinIndex rolls Random.Range(0, 100), which gives 0 to 99. A roll below 25 returns 0. A roll from 25 to 50 returns Random.Range(1, 5), so 1 to 4. Anything higher returns Random.Range(1, skinStore.skins.Count). The middle band hard-codes the upper bound 5 and never checks how many skins the store holds. With three skins, a roll of 30 can produce 3 or 4, and GetRandomSkin then indexes skins[3] or skins[4] and throws. The last band has its own weak spot. With exactly one skin it calls Random.Range(1, 1), and Unity returns min when min equals max. The result is index 1 in a one-element list.

GetSelectedSkin has a related hole. Its guard is (skinStore.skins.Count - 1) >= SelectedSkinIndex, which only checks the upper end. If PlayerPrefs holds -1 (a bad write, a hand-edited prefs file, or a leftover from some earlier scheme), the guard passes and skins[-1] throws before the Opened check or the reset to 0 can run. The comment above it promises that a bad index gets reset to 0, but a negative one never is.

For the random pick, the bound of the middle band should be the smaller of 5 and the count, via Mathf.Min from UnityEngine, which is already imported. If there is at most one skin, 0 is returned right away, because there is nothing else to choose and both bands would otherwise ask for an empty range. I could instead clamp the returned index after the fact. That would pile the overflow onto the last skin and skew the weighting. I could also reroll until the index fits, but that adds a loop for no gain. Bounding the range keeps the picks in the band spread evenly over the skins that actually exist.

The weighting for normal stores must not change. With five or more skins, Mathf.Min(5, count) is 5, so the middle band is still Random.Range(1, 5). The early return never fires, and the sequence of Random calls is the same as now. A store with seven or more skins, which the random-pick test relies on, sees the same distribution over 400 picks. Only stores with two to four skins see the middle band narrow to 1 through count minus 1. Stores with one skin or none skip the roll entirely.

Two examples. With three skins and a first roll of 30, the current code calls Random.Range(1, 5) and may return 4, then throws. The new code calls Random.Range(1, 3) and returns 1 or 2. With one skin and a roll of 70, the current code returns 1 and GetRandomSkin throws. The new code returns 0 without rolling, and GetRandomSkin takes its index-0 branch through RandomMultipleSkinSprite, which is where that single skin's sprites would come from anyway.

For the selected skin, I read SelectedSkinIndex once into a local. The guard then becomes selectedIndex >= 0 && selectedIndex < skinStore.skins.Count followed by the Opened check. That replaces three separate PlayerPrefs reads with one and makes both bounds explicit. The fallback lines stay the same: SelectedSkinIndex is set to 0 and skins[0].SkinSprites is returned without an Opened check, as the comment already says. So a stored -1 now resets to 0 and returns skin 0, instead of throwing. The existing test that asserts SelectedSkinIndex equals 0 after a reset, and the one that expects skins[1] when index 1 is opened, behave as before.

An empty skin list still fails in both methods, because skins[0] does not exist. GetRandomSkinIndex returns 0 for it and GetRandomSkin then throws, as it effectively did before. Inventing a null skin is out of scope, and the task says so. The comments in GetRandomSkinIndex and GetSelectedSkin need rewording, since they describe the bands and the reset rule. The header summary should also say that both kinds of pick stay inside the list.

Tests should pin down several cases. A store with three skins never yields an index above 2 over many random picks. A store with one skin always yields 0. A stored SelectedSkinIndex of -1 makes GetSelectedSkin return skins[0].SkinSprites and leaves SelectedSkinIndex at 0. Large stores still produce indices above 4, so the spread is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the skin store asset and hands out skins: either the selected skin, whose index is kept in
- * PlayerPrefs, or a random skin weighted toward the first few entries. The first instance to wake
- * becomes Instance, and later duplicates destroy their GameObject. Other code marks which screens
+ * PlayerPrefs, or a random skin weighted toward the first few entries. Both kinds of pick stay inside
+ * the skin list, even when it holds fewer than five skins or PlayerPrefs holds a negative index. The
+ * first instance to wake becomes Instance, and later duplicates destroy their GameObject. Other code
+ * marks which screens
  * are open in UIScreensEnableCheck. On quit or pause, an open skin screen sets SkinMenuCheck, a
  * flag stored per application version.
  */
@@ -95,7 +97,14 @@
     public int GetRandomSkinIndex()
     {
         // Random.Range(0, 100) on ints gives 0 to 99. A roll of 0 to 24 (25%) returns 0; 25 to 50
-        // (26%) picks from 1 to 4; 51 to 99 (49%) picks from 1 to Count minus 1.
+        // (26%) picks from 1 to 4, or only up to Count minus 1 when fewer than five skins exist;
+        // 51 to 99 (49%) picks from 1 to Count minus 1. With one skin or none there is nothing
+        // else to pick, so 0 is returned without rolling.
+        int count = skinStore.skins.Count;
+        if (count <= 1)
+        {
+            return 0;
+        }
         int random = Random.Range(0, 100);
         if (random <= 50)
         {
@@ -103,9 +112,9 @@
             {
                 return 0;
             }
-            return Random.Range(1, 5);
+            return Random.Range(1, Mathf.Min(5, count));
         }
-        return Random.Range(1, skinStore.skins.Count);
+        return Random.Range(1, count);
     }
     private void OnApplicationQuit()
     {
@@ -128,12 +137,13 @@
 
     internal SkinSprites GetSelectedSkin()
     {
-        // If the stored index is past the end of the list, or points at a skin that is not Opened,
-        // it is reset to 0 in PlayerPrefs. Skin 0 is then returned without checking whether it is
-        // Opened.
-        if ((skinStore.skins.Count - 1) >= SelectedSkinIndex && skinStore.skins[SelectedSkinIndex].Opened)
+        // If the stored index is negative, past the end of the list, or points at a skin that is not
+        // Opened, it is reset to 0 in PlayerPrefs. Skin 0 is then returned without checking whether
+        // it is Opened.
+        int selectedIndex = SelectedSkinIndex;
+        if (selectedIndex >= 0 && selectedIndex < skinStore.skins.Count && skinStore.skins[selectedIndex].Opened)
         {
-            return skinStore.skins[SelectedSkinIndex].SkinSprites;
+            return skinStore.skins[selectedIndex].SkinSprites;
         }
         SelectedSkinIndex = 0;
         return skinStore.skins[SelectedSkinIndex].SkinSprites;
